A sales invoice line shows its own reduction only as an amount, so users must work out what share of the line total it is. Each line should also offer that share as a read-only percentage for display, kept current whenever the total or the reduction changes, with zero for a line that has no total.

The TotalPrice and Reduction setters each round the incoming value to four decimals, store it and notify only their own property. Nothing there relates the two figures. I know that callers compute NetValue as TotalPrice minus Reduction minus InvoicePercentageReduction, so Reduction is an amount of money taken off this line, not a rate. With TotalPrice at 200 and Reduction at 25, the row says 25 and leaves the reader to find out that this is 12.5 percent.

I want a get-only ReductionPercentage computed from the two backing fields on each read. A stored percentage would be a third figure that every place setting a total or a reduction has to maintain, and it would drift as soon as one forgot. A settable percentage that writes back to Reduction would raise questions about which value wins, and displaying the share does not need that. The cost of computing it is that the property cannot announce its own changes, so both setters must also notify it. If only Reduction did, raising the total from 200 to 250 would leave a bound cell at 12.5 when the right figure is 10.

A zero total needs its own answer, because decimal division by zero throws, and a fresh row starts with both fields at zero. I return 0 there. Otherwise I round to four decimals like the neighbouring setters: a total of 3 with a reduction of 1 gives 33.3333. A reduction larger than the total gives more than 100, which I leave alone because it reflects what was entered. When a caller sets the total and then the reduction, the percentage is briefly based on the old reduction and settles with the second notification.

The amounts themselves are stored and rounded as before; a listener simply receives one more notification from each of the two setters. A column still has to be bound to the new value, one way since it has no setter. Tests should pin down 12.5 for 200 and 25, 10 after the total becomes 250, 0 for a zero total even with a reduction present, and a ReductionPercentage notification from each setter.

@@ -107,6 +107,7 @@
         {
             _totalPrice = Decimal.Round(value, 4);
             OnPropertyChange(this, nameof(TotalPrice));
+            OnPropertyChange(this, nameof(ReductionPercentage));
         }
     }
 
@@ -117,6 +118,25 @@
         {
             _reduction = Decimal.Round(value, 4);
             OnPropertyChange(this, nameof(Reduction));
+            OnPropertyChange(this, nameof(ReductionPercentage));
+        }
+    }
+
+    /// <summary>
+    /// Reduction as a percentage of TotalPrice. It is worked out on each get, so the setters of
+    /// both amounts notify it.
+    /// </summary>
+    public decimal ReductionPercentage
+    {
+        get
+        {
+            // A line without a total has no share to show, and dividing by zero would throw.
+            if (_totalPrice == 0)
+            {
+                return 0;
+            }
+
+            return Decimal.Round(_reduction / _totalPrice * 100, 4);
         }
     }
 
